The recorder link hands every chunk it reads straight to the DataReceived listeners on the same thread that reads the socket. While a listener is busy parsing or updating the display, nothing reads from the socket. The recorder's bytes pile up in the Bluetooth stack, and a slow listener directly throttles the live ECG stream. Reading should keep pace with the recorder no matter how long listeners take. Listeners must still get every byte, in order, and never mixed across reconnects. Chunks read while nobody is subscribed should cost nothing beyond the read itself.

Today ReadLoop is the hottest code in this class. For the whole life of a link it calls readStream.Read into a buffer of READ_BUFFER_SIZE bytes. Each non-empty result is copied into a fresh array, and DataReceived is invoked with it before the next Read starts. Both steps run on one pool thread. The time between two reads is therefore the read itself plus the copy plus however long every subscriber takes. The device class subscribes DeviceData to DataReceived, and that handler probably parses samples, so the real delay is at least that parsing.

This ties reading to the slowest listener. Suppose the recorder delivers a chunk every 5 ms and a listener needs 20 ms for one. Under the present lines the loop gets back to Read only every 20 ms or so. Three chunks' worth of bytes wait in the stack each time, and the backlog keeps growing for as long as the listener stays slow. With the reading separated from the delivery, Read is called again as soon as the copy is queued. The stack is drained at the recorder's pace, and the backlog sits in managed memory where it can be bounded and watched.

I hand chunks to a second task through a BlockingCollection created per link in ReadLoop. A single consumer walks GetConsumingEnumerable and invokes DataReceived, so chunks arrive one at a time, unchanged and in read order. The collection is bounded at DELIVERY_QUEUE_CHUNKS, which is 256. With chunks of at most 1024 bytes, that caps the backlog at 256 KiB. Only when listeners fall that far behind does Add block, and then the reader waits just as it waits on every chunk today. Backpressure is still there, but it starts much later.

I considered two other approaches. One was a larger read buffer. It only helps when bytes are already waiting, and it does nothing about a listener holding the thread. The other was reusing the data arrays. Listeners may keep the arrays they receive, and the existing comment already relies on each chunk being a fresh copy, so pooling would break them. I also considered merging queued chunks into one larger array. That changes chunk boundaries and adds copying, so I leave chunks as they are read.

One cheap win stays on the read thread. If DataReceived is null when a read returns, the chunk is not copied or queued at all. Today such a chunk is copied and then dropped by the null-conditional invoke, so the result is the same with less work. The device class unsubscribes DeviceData at some point while the link may still be open, so this case does happen. A chunk queued while a listener was attached but delivered after it left is now dropped rather than delivered. That matches the rule the null-conditional invoke already applies at delivery time.

Reconnects need care. Each successful OpenAsync starts a new ReadLoop. If the old delivery task were still working through its backlog, listeners could receive old and new chunks interleaved. To prevent that, the ending read loop calls CompleteAdding and then blocks on the delivery task's result before it checks disconnectRequested and the current stream. Only after every chunk of the old link has been delivered can ReconnectAsync start the next link. Blocking a pool thread here is acceptable, because that thread has nothing else to do and the wait ends when the backlog is empty.

A throwing listener is the other edge case. Today the exception escapes ReadLoop inside Task.Run, so the loop stops and no reconnect happens. In the new design the consumer catches the exception, logs it, calls CompleteAdding and returns false. The reader's next Add, or one already blocked on a full queue, then throws InvalidOperationException, and the reader leaves the loop. After joining, the reader sees false and returns before the reconnect check. This matches today's end state of no more reads and no reconnect, even if the stream ends before another Add.

Threading becomes visible to callers. DataReceived now runs on the delivery task instead of the read thread. It is still a pool thread and still one call at a time, and the order is the same. I update the header comment, the class summary and the copy comment, since the copy comment claims DataReceived runs on the read thread. Write, the state history and the reconnect timing are untouched. ConnectAsync and Disconnect keep their results and their state sequences.

The queue needs System.Collections.Concurrent as a new import, and a constant for its bound next to the other tuning constants. DeliverLoop returns bool so that Task.Run gives a Task<bool>. The reader gets the outcome from delivery.Result and disposes the queue only after that, when nothing touches it any more.

A test should use a fake stream that returns a scripted sequence of chunks and then 0, with a listener that sleeps per chunk. It should check that every chunk arrives once and in order, and that the reader finishes its reads well before the listener finishes delivering. It should also check that a reconnect does not begin until the last chunk of the old link is delivered. A second test with a listener that throws should show that reading stops and that no RECONNECTING state follows. A third should confirm that no chunks are delivered while DataReceived has no subscriber.

@@ -1,6 +1,7 @@
 /*
  * Keeps one serial link to a recorder and restores it when it drops. ConnectAsync opens a socket
- * and starts a read loop on a pool thread; when that loop's stream ends without Disconnect having
+ * and starts a read loop on a pool thread, which passes what it reads to a delivery task of its own;
+ * when that loop's stream ends without Disconnect having
  * been called, ReconnectAsync runs up to 20 timed trials of the same open path. The socket and
  * stream fields are shared by the connect, read, write and close paths, and Close nulls both,
  * which is how an old read loop and Write tell that their link is gone. Disconnect sets a flag
@@ -10,6 +11,7 @@
 using Android.Bluetooth;
 using Java.Util;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Serial (RFCOMM) link to a recorder by its address. Reads run in a loop on a pool thread and
-    /// are handed on as DataReceived. Every state change appends to a history list that is passed
+    /// are handed on as DataReceived by a second task, in read order, so a slow listener does not
+    /// hold up the next read. Every state change appends to a history list that is passed
     /// to StateChanged, so listeners can read transitions:
     /// connect IDLE, CONNECTING, CONNECTED; a lost link CONNECTED, RECONNECTING; each reconnect trial
     /// DISCONNECTING, IDLE, CONNECTING and then CONNECTED, or RECONNECTING again when it fails.
@@ -30,6 +33,8 @@
         private const int READ_BUFFER_SIZE = 1024;
         private const int RECONNECT_TRIALS = 20;
         private const int RECONNECT_DELAY_MS = 3000;
+        // Chunks that may wait for listeners before the read loop has to wait as well.
+        private const int DELIVERY_QUEUE_CHUNKS = 256;
 
         private string address;
         private BluetoothSocket socket;
@@ -137,6 +142,10 @@
 
         private void ReadLoop(Stream readStream)
         {
+            // Each link gets its own queue and delivery task. The bound keeps memory in check: only
+            // when listeners fall that far behind does the reader wait, as it did for every chunk.
+            BlockingCollection<byte[]> queue = new BlockingCollection<byte[]>(DELIVERY_QUEUE_CHUNKS);
+            Task<bool> delivery = Task.Run(() => DeliverLoop(queue));
             byte[] buffer = new byte[READ_BUFFER_SIZE];
             while (true)
             {
@@ -153,17 +162,60 @@
                 }
                 if (count <= 0)
                     break;
+                // With nobody listening the chunk would be dropped anyway, so it is not copied.
+                if (DataReceived == null)
+                    continue;
                 byte[] data = new byte[count];
-                // Copied because the buffer is reused by the next read; DataReceived runs on this
-                // pool thread.
+                // Copied because the buffer is reused by the next read, which no longer waits for
+                // the listeners.
                 Array.Copy(buffer, data, count);
-                DataReceived?.Invoke(data);
-            }
+                try
+                {
+                    queue.Add(data);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The delivery task closes the queue when a listener throws.
+                    break;
+                }
+            }
+
+            queue.CompleteAdding();
+            // Waiting here lets every chunk of this link reach the listeners before a reconnect can
+            // start the read loop of the next one, so chunks of two links never interleave.
+            bool listenersOk = delivery.Result;
+            queue.Dispose();
+            // A throwing listener ends the link without a reconnect, as it did when it ran on this
+            // thread.
+            if (!listenersOk)
+                return;
 
             // The loop of a replaced stream ends quietly; only the current link reconnects.
             if (!disconnectRequested && readStream == stream)
             {
                 _ = ReconnectAsync();
+            }
+        }
+
+        private bool DeliverLoop(BlockingCollection<byte[]> queue)
+        {
+            try
+            {
+                // One chunk at a time and in read order, so listeners see the same byte stream as
+                // before, only on this task instead of the read thread.
+                foreach (byte[] data in queue.GetConsumingEnumerable())
+                {
+                    DataReceived?.Invoke(data);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(TAG, "listener error: " + ex.Message);
+                // Makes the next Add in the read loop fail, so a throwing listener still ends the
+                // link.
+                queue.CompleteAdding();
+                return false;
             }
         }
 
